The debit notes report is unclear about its own state. When a range comes back empty and the user then loads again or loses the connection, the old "no data" message stays up beside the new one, and the progress bar or no-internet view lands above the list. The "Last Updated On" line is never filled in, so nobody can tell which dates the rows cover or how old they are. A failed load leaves only a brief toast.

Show one message at a time, in its proper place, and keep a lasting line giving the load time and range, or the range that failed. A request made during a load should only ask the user to wait.

The page has one vertical stack and signals its state by pushing extra views into it. LAST_POSITION is 4, and its comment explains why: the stack starts as toolbar, date row, column header, list, lblLastUpdated and a BoxView, so index 4 falls below the list and above lblLastUpdated. That holds only while those six are the only children. The no-data label goes in at index 2, and once it is there every later index is off by one.

Take a range that returns zero groups. The stack becomes toolbar, date row, no-data label, header, list, lblLastUpdated, BoxView. The user picks another range and presses GO. FetchReport inserts the progress bar at 4, which is now the list's own index, so the bar appears between the header and the list. The no-data label also stays up for the whole wait, because RemoveOtherMessages runs only after the server call returns.

The offline branches have the same trouble. The refresh and GO handlers only check whether noInternet is already in the stack, then insert it at 4. After an empty result that puts the no-internet view above the list, with the no-data label still showing. The reverse also happens: if the page opens offline and the user refreshes once connected, the progress bar goes in at 4 and pushes the no-internet view below it, so the page says it is loading and that there is no connection.

The second gap is the status line. The class declares lblLastUpdated and the prefix LAST_UPDATED_MSG, yet nothing in the load path writes to the label. The two pickers do not answer the question either, since they can be moved without pressing GO, and then they no longer describe the rows. On a null result the only sign is a toast of 2000 milliseconds. After that the page gives no hint that anything went wrong.

I want one place that decides which message is up. ShowMessage first calls RemoveOtherMessages and then inserts the given view before a known neighbour: the column header for lblNoData, lblLastUpdated for everything else. The index is looked up after the removal, so it cannot be stale. With only the base children present this yields 2 and 4, exactly the positions the page aims for today, so the ordinary case looks the same.

I considered keeping the number and just calling RemoveOtherMessages before each insert. It would work, but the constant would still break as soon as someone adds a row to the layout. A permanent container for messages is another option, but the no-data label sits above the header while the others sit below the list, so I would need two containers, and an empty one would probably still take up spacing. Anchoring to existing views avoids both problems. The cost is that StackItemHeader becomes a field instead of a local.

The connectivity decision is written out three times: in the constructor, in the refresh handler and in FilterResult. I fold these into LoadReport, which checks for a pending load, then for a connection, then starts FetchReport. Refresh passes its "Refreshing Debit Notes" text along, so that toast still appears only when a load is really about to start. The date checks for GO stay in FilterResult, and refresh still skips them, as its comment says. Changing that is a separate decision.

The order of the first two checks matters. Today, tapping refresh offline while a load is pending adds the no-internet view next to the progress bar. If ShowMessage handled that case, it would take the bar away from a load that is still running. So LoadReport tests Loading first, and the user gets "Please wait, Loading in progress..." whether connected or not. One visible consequence is that refreshing during a load no longer shows the refreshing toast just before the wait toast, which was contradictory anyway. GO during a load while connected behaves as before.

For the lasting line I add ShowLoadSummary, called once the result is in. It takes the dates that were passed to FetchReport, not the pickers' current values, because the user can move a picker while the call is awaited. An empty result counts as a successful load: the line gives the time and range, and the no-data label explains why there are no rows. A null result writes "Could not load" and the range, and the existing service error toast still appears.

Here is an example, supposing Values.DateFormat is dd-MMM-yyyy. A load of 5 February to 5 March 2024 finishes at 14:30 with three groups. Today the label gets no text from it. With the new code it reads "Last Updated On : 05-Mar-2024 14:30", with "Showing 05-Feb-2024 to 05-Mar-2024" on a second line. If the result is null, it reads "Could not load 05-Feb-2024 to 05-Mar-2024". I format the time separately from the date because DateFormat might be a one-letter standard format, and joining hours onto that inside a single format string would give nonsense.

Going back to the empty-range example, the second GO now removes the no-data label first, leaving six children, and puts the progress bar at index 4, below the list. If the connection is gone instead, the no-internet view takes that same spot on its own. When the page opens offline and the user later refreshes with a connection, the no-internet view gives way to the bar.

The offline path deliberately leaves the summary alone. Rows from an earlier load can still be on screen, and that is when their age and range are most useful. If the page opened offline and has never loaded anything, the line is still empty, which is accurate. While a new load is running, the line keeps describing the last one that finished.

One assumption needs checking. The page treats a null DebitNotes as the sign of a service error. If the view model can fail and keep its earlier list, the page would already miss that failure, and the new line would stamp the old rows as fresh. The null convention suggests this does not happen, but it should be confirmed in DebitNoteViewModel. The main menu opens this page by its type, so the parameterless constructor has to stay, and it does.

Tests should pin down the child order after each sequence: empty then loading, empty then offline, offline then loading, each with exactly one message view, and with the bar or no-internet view directly before lblLastUpdated. Others should cover the summary for rows, for zero groups and for null, including a picker moved while the call is pending, where the line must show the requested dates. A last one should request a load while another is pending and offline, and find the progress bar still in place.

@@ -3,9 +3,9 @@
  * constructor builds the UI, wires the handlers, and then loads the default range right away if
  * online, or else shows the no-internet view. FetchReport asks DebitNoteViewModel to load the
  * range. The ListView is bound to the view model's DebitNotes, so rows change through binding,
- * while this page only adds and removes the progress bar and message views in MainStack. GO and
- * the toolbar refresh icon both end in FetchReport. Tapping a group opens DebitNoteItemsPage for
- * that group.
+ * while this page only shows the progress bar or one message view in MainStack and keeps
+ * lblLastUpdated in step with the last finished load. The constructor, GO and the toolbar refresh
+ * icon all go through LoadReport. Tapping a group opens DebitNoteItemsPage for that group.
  */
 using System;
 using Xamarin.Forms;
@@ -24,11 +24,10 @@
 		Button btnGo;
 		DebitNoteViewModel _viewModel;
 		/// <summary>
-		/// Insert index for the progress bar and no-internet view. MainStack starts as toolbar,
-		/// dateStack, header, list, lblLastUpdated and BoxView (0–5), so index 4 places them below
-		/// the list and above lblLastUpdated.
-		/// </summary>
-		int LAST_POSITION =4;
+		/// Column header above the list. ShowMessage puts the no-data label right before it and
+		/// every other message right before lblLastUpdated, so no fixed index is needed.
+		/// </summary>
+		StackLayout StackItemHeader;
 
 		string LAST_UPDATED_MSG = "Last Updated On : ";
 
@@ -41,46 +40,59 @@
 			SetupEventHandlers ();
 
 			// Must run after SetupUserInterface, which creates pkrFrom, pkrTo and MainStack.
-			if (ConnectivityService.IsConnected) 
-			{
-				FetchReport (pkrFrom.Date, pkrTo.Date);
-			} else {
-				MainStack.Children.Insert (LAST_POSITION, noInternet);
-			}
-		}
-
-		async void FetchReport (DateTime fromDate, DateTime toDate)
-		{
-			// A second request while one is pending only shows a toast. This keeps at most one
-			// progress bar inserted at a time.
+			LoadReport (pkrFrom.Date, pkrTo.Date);
+		}
+
+		/// <summary>
+		/// Single way in for the first load, GO and refresh. When offline nothing is requested, and
+		/// rows and the summary from an earlier load are left as they are.
+		/// </summary>
+		/// <param name="startMessage">Toast to show only if a load is really started.</param>
+		void LoadReport (DateTime fromDate, DateTime toDate, string startMessage = null)
+		{
+			// Checked before the connection, so that going offline during a load does not replace
+			// the progress bar of the load that is still pending.
 			if (this.Loading) {
 				DialogService.Toast ("Please wait, Loading in progress...", 2000);
 				return;
 			}
 
+			if (!ConnectivityService.IsConnected) {
+				ShowMessage (noInternet);
+				return;
+			}
+
+			if (startMessage != null)
+				DialogService.Toast (startMessage, 2000);
+
+			FetchReport (fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Call through LoadReport, which makes sure that only one fetch runs at a time.
+		/// </summary>
+		async void FetchReport (DateTime fromDate, DateTime toDate)
+		{
 			this.Loading = true;
 			//Add Loading bar ------------------------
-			MainStack.Children.Insert (LAST_POSITION, pb);
+			ShowMessage (pb);
 			//Start Server call ----------------------
 			await _viewModel.getDebitNotes (fromDate,toDate);
 			//Finish Server Call ---------------------
 			var result = _viewModel.DebitNotes;
 
-			// Clears the progress bar and any earlier message before the result is judged, so old
-			// messages do not pile up across fetches.
 			RemoveOtherMessages ();
 			this.Loading = false;
+			ShowLoadSummary (fromDate, toDate, result != null);
 			//Handle Service error--------------------
 			if (result == null) {
-				// A null DebitNotes is treated as a service error and reported only by a toast,
-				// with no view added to the page.
+				// A null DebitNotes is treated as a service error. The toast fades, while the
+				// summary line keeps saying which range failed.
 				DialogService.Toast (Strings.SERVICE_ERROR_MSG, 2000);
 
 			}
 			else if (result.Count == 0) {//Handle if no data is found-----
-				// After RemoveOtherMessages the stack is back to its six base children, so index 2
-				// puts the no-data label between the date row and the column header.
-				MainStack.Children.Insert (2,lblNoData);
+				ShowMessage (lblNoData);
 					
 			} 
 		}
@@ -99,6 +111,39 @@
 				MainStack.Children.Remove (pb);
 			if (MainStack.Children.Contains (noInternet))
 				MainStack.Children.Remove (noInternet);
+		}
+
+		/// <summary>
+		/// Shows the given view as the only message on the page. The no-data label goes between the
+		/// date row and the column header, all others between the list and lblLastUpdated.
+		/// </summary>
+		void ShowMessage (View message)
+		{
+			RemoveOtherMessages ();
+
+			View nextView = lblLastUpdated;
+			if (message == lblNoData)
+				nextView = StackItemHeader;
+
+			// Looked up after the removal, because an earlier message shifts the positions.
+			MainStack.Children.Insert (MainStack.Children.IndexOf (nextView), message);
+		}
+
+		/// <summary>
+		/// Describes the load that just finished. The dates are the requested ones, since the
+		/// pickers may have been moved in the meantime.
+		/// </summary>
+		void ShowLoadSummary (DateTime fromDate, DateTime toDate, bool loaded)
+		{
+			var range = fromDate.ToString (Values.DateFormat) + " to " + toDate.ToString (Values.DateFormat);
+			if (!loaded) {
+				lblLastUpdated.Text = "Could not load " + range;
+				return;
+			}
+
+			var now = DateTime.Now;
+			lblLastUpdated.Text = LAST_UPDATED_MSG + now.ToString (Values.DateFormat) + " " + now.ToString ("HH:mm")
+				+ "\nShowing " + range;
 		}
 
 		void SetupUserInterface ()
@@ -158,7 +203,7 @@
 			itemTitlesStack.Children.Add (lblReason, 0, 0);
 			itemTitlesStack.Children.Add (lblCount, 1, 0);
 			itemTitlesStack.Children.Add (lblAmount, 2, 0);
-			var StackItemHeader=new StackLayout{Padding=new Thickness(0,0,0,4),BackgroundColor=Color.White,Orientation=StackOrientation.Vertical,
+			StackItemHeader=new StackLayout{Padding=new Thickness(0,0,0,4),BackgroundColor=Color.White,Orientation=StackOrientation.Vertical,
 				Children={itemTitlesStack}};
 
 
@@ -207,16 +252,8 @@
 			tapRefreshClick.Tapped += (sender, e) => 
 			{
 				// Refresh reloads the current picker dates without the checks FilterResult
-				// applies. When offline, the no-internet view is inserted only if it is not
-				// already shown.
-				if (ConnectivityService.IsConnected) {
-
-					DialogService.Toast ("Refreshing Debit Notes", 2000);
-					FetchReport (pkrFrom.Date, pkrTo.Date);
-				} else {
-					if (!MainStack.Children.Contains (noInternet))
-						MainStack.Children.Insert (LAST_POSITION, noInternet);
-				}
+				// applies.
+				LoadReport (pkrFrom.Date, pkrTo.Date, "Refreshing Debit Notes");
 			};
 			toolbar.imgRefresh.GestureRecognizers.Add (tapRefreshClick);
 		}
@@ -239,13 +276,7 @@
 
 			//validation of 31 days---------
 			if ((toDate - fromDate).TotalDays <= 31) {
-				if (ConnectivityService.IsConnected) 
-				{
-					FetchReport (pkrFrom.Date, pkrTo.Date);
-				} else {
-					if (!MainStack.Children.Contains (noInternet))
-						MainStack.Children.Insert (LAST_POSITION, noInternet);
-				}
+				LoadReport (fromDate, toDate);
 
 			} else {
 				DialogService.WarnToast ("Warning", Strings.DAYS_DIFF_ERROR1, 3000);
